The mapping for the document/catalogue maintenance routine view can only read a view whose columns carry dots in their names, such as `id_catalogo.tempario`. The same view already spells a neighbouring column, `cat_catalogo_tempario_catalogo_codigo`, with underscores. A database that uses underscores throughout cannot be read, because the generated SQL asks for columns that do not exist there. Let whoever registers the configuration choose the underscore spelling for the dotted columns. Registering it as today must keep the dotted names, and lengths, column types and the view name must not change.

The column names in this mapping are fixed literals, and a few of them contain a dot: `cat_catalogo.tempario_catalogo.tempario`, `documento_catalogo.tempario` and `id_catalogo.tempario`. The comment above the first one is right that EF Core quotes the identifier, so the dot belongs to the name and is no separator. It also says the name must match the view exactly, and that is where the limit lies. There is one spelling, and a view that spells it another way does not fit.

The spelling is not even uniform within the view. Directly above the first dotted column sits `cat_catalogo_tempario_catalogo_codigo`, which joins the same two words with an underscore. So a database whose view uses underscores throughout is an easy thing to imagine, and a sensible clean-up for anyone who writes SQL by hand and has to quote the dotted names. Today such a database needs either a second view or a second copy of this whole class, only to change three strings.

I want the choice to be made when the configuration is constructed. `Configure` receives only the builder, so it has no argument to carry an option, and the instance is the natural place for it. A constructor taking `dottedColumnNames` stores the answer in a readonly field, and the mapping reads it while the model is built. A caller with an underscore view passes `dottedColumnNames: false`, which reads clearly at the call site.

The context registers this class with `new` and no arguments, and that has to compile and mean what it means now. One constructor with an optional parameter would satisfy that call, but I prefer an explicit parameterless constructor that delegates with `true`. EF Core's `ApplyConfigurationsFromAssembly` only picks up configuration types that have a parameterless constructor, and an optional parameter does not count as one. Without the explicit version, anyone moving to assembly scanning would lose this mapping. I note that beside the constructor so nobody folds the two together later.

A flag is enough here. I considered letting the caller pass the separator as a character, but that would accept a space, a letter or a quote, and I would then have to decide which of those to refuse. The lines themselves suggest just two spellings, the dot and the underscore, and a boolean can express nothing else. If a third spelling ever appears, another constructor can be added without disturbing these two.

For the translation I add a small private method, `ColumnName`, which takes the dotted name and returns it either untouched or with underscores. The alternative is a conditional with two literals at each of the three mappings, which doubles the strings that must be kept in step. Another is to walk the entity's properties after the mapping and rename whatever contains a dot. That would hide the effect far from the column it touches. With the method, each mapping still shows the literal column name, so a text search for `id_catalogo.tempario` still lands on the right property.

Take `id_catalogo.tempario` first. Under the present lines `IdCatalogMaintenanceroutine` is always mapped to exactly that name, and SQL Server sees `[id_catalogo.tempario]`. With the new lines, the parameterless constructor sets the field to true, `ColumnName` returns its argument, and the result is the same string. With `dottedColumnNames: false` the result is `id_catalogo_tempario`, which is what an underscore view would expose. Against such a view the present mapping would fail when the query runs, with an invalid column name error from the server.

The name `cat_catalogo.tempario_catalogo.tempario` matters because it holds two dots. `Replace('.', '_')` changes every occurrence, so it becomes `cat_catalogo_tempario_catalogo_tempario`, with no dot left behind. That does not collide with its neighbour `cat_catalogo_tempario_catalogo_codigo`, since the endings differ. Likewise `id_catalogo_tempario` stays distinct from `id_documento` and `id_itemDocumento` beside it. Collisions would be serious, because two properties would then read the same column, so I checked the translated names against the ones around them.

There is one trap for callers. EF Core by default builds the model once per context type and caches it, so two instances of the same context cannot use different spellings merely by passing different flags. The first one to build the model wins. A program that talks to both kinds of database from a single context type would have to replace the model cache key as well. That is the business of the context, so I only state it in the documentation of the new constructor and do not try to solve it here.

Nothing but the names depends on the flag. The maximum length of 300 and the non-Unicode setting on the two text columns stay on the same chains, and `IdCatalogMaintenanceroutine` still has no explicit type. Two comments need care. The file header should mention the choice, and the comment about quoting should say how the name is made to match the view, since the literal beneath it is no longer always the final name.

A test can pin this down without a database, by building a model with each constructor and reading the column names from the metadata. The parameterless constructor and an explicit `true` should both give the three dotted names. With `false`, the three underscore names should come out, including the one with two dots, while `cat_catalogo_tempario_catalogo_codigo` stays as it is in every case. I would also assert that no two properties share a column name under either spelling.

@@ -2,6 +2,8 @@
  * Maps a read-only entity onto a database view for Entity Framework Core, naming each column and
  * setting its length and storage type. Every string column is declared non-Unicode with a maximum
  * length, so SQL Server sees it as varchar(n), for example varchar(100) for the catalogue code.
+ * A few of the view's columns carry a dot in their name. The constructor chooses between that
+ * spelling and one with an underscore in place of each dot; without an argument the dots stay.
  * Configure runs once, when the model is built, and only describes the shape of the view; it does
  * not create or change the view.
  */
@@ -14,6 +16,38 @@
 
 public class ViewDocDocumentCatalogMaintenanceroutineBaseConfiguration : IEntityTypeConfiguration<Entities.ViewDocDocumentCatalogMaintenanceroutineBase>
 {
+    // True when the view keeps the dots in its column names, false when it has underscores there.
+    private readonly bool _dottedColumnNames;
+
+    /// <summary>
+    /// Maps the view that keeps the dots in its column names, such as
+    /// <c>id_catalogo.tempario</c>.
+    /// </summary>
+    /// <remarks>
+    /// Keep this constructor even though the other one could take a default value:
+    /// ApplyConfigurationsFromAssembly only picks up types with a parameterless constructor.
+    /// </remarks>
+    public ViewDocDocumentCatalogMaintenanceroutineBaseConfiguration()
+        : this(dottedColumnNames: true)
+    {
+    }
+
+    /// <summary>
+    /// Maps the view with the given spelling of its dotted column names.
+    /// </summary>
+    /// <param name="dottedColumnNames">
+    /// <c>true</c> to map names such as <c>id_catalogo.tempario</c>; <c>false</c> to map
+    /// <c>id_catalogo_tempario</c> instead.
+    /// </param>
+    /// <remarks>
+    /// By default EF Core caches one model per context type, so every instance of a context type
+    /// must pass the same value here.
+    /// </remarks>
+    public ViewDocDocumentCatalogMaintenanceroutineBaseConfiguration(bool dottedColumnNames)
+    {
+        _dottedColumnNames = dottedColumnNames;
+    }
+
     public void Configure(EntityTypeBuilder<Entities.ViewDocDocumentCatalogMaintenanceroutineBase> builder)
     {
         // The view has no key, so EF Core does not track these rows, and SaveChanges cannot
@@ -30,11 +64,12 @@
             .IsUnicode(false)
             .HasColumnName("cat_catalogo_tempario_catalogo_codigo");
         // EF Core quotes the identifier, so the dots are part of the column name and are not read
-        // as a schema or table separator. The name must match the view exactly.
+        // as a schema or table separator. The name must match the view exactly, so ColumnName
+        // puts underscores in place of the dots when the view is spelled that way.
         builder.Property(e => e.CatCatalogMaintenanceroutineCatalogMaintenanceroutine)
             .HasMaxLength(300)
             .IsUnicode(false)
-            .HasColumnName("cat_catalogo.tempario_catalogo.tempario");
+            .HasColumnName(ColumnName("cat_catalogo.tempario_catalogo.tempario"));
         builder.Property(e => e.CatCatalogMaintenanceroutineCodeInventory)
             .HasMaxLength(50)
             .IsUnicode(false)
@@ -73,7 +108,7 @@
         builder.Property(e => e.DocumentCatalogMaintenanceroutine)
             .HasMaxLength(300)
             .IsUnicode(false)
-            .HasColumnName("documento_catalogo.tempario");
+            .HasColumnName(ColumnName("documento_catalogo.tempario"));
         builder.Property(e => e.Eid)
             .HasMaxLength(50)
             .IsUnicode(false)
@@ -89,7 +124,8 @@
         // Because the view has no key, Id is an ordinary column here, and EF Core does not use it
         // to tell rows apart.
         builder.Property(e => e.Id).HasColumnName("id");
-        builder.Property(e => e.IdCatalogMaintenanceroutine).HasColumnName("id_catalogo.tempario");
+        builder.Property(e => e.IdCatalogMaintenanceroutine)
+            .HasColumnName(ColumnName("id_catalogo.tempario"));
         builder.Property(e => e.IdDocument).HasColumnName("id_documento");
         builder.Property(e => e.IdItemDocument).HasColumnName("id_itemDocumento");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
@@ -103,4 +139,17 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    /// <summary>
+    /// Returns a column name in the spelling chosen in the constructor.
+    /// </summary>
+    /// <param name="dottedName">The column name written with its dots.</param>
+    /// <returns>
+    /// The name unchanged, or with an underscore in place of every dot.
+    /// </returns>
+    private string ColumnName(string dottedName)
+    {
+        // One name can hold more than one dot, and all of them are replaced.
+        return _dottedColumnNames ? dottedName : dottedName.Replace('.', '_');
+    }
 }
